Opening the command card with no identifiers hides every button but leaves the card at its previous height. The empty card then keeps covering, and catching touches on, the area left by the last menu. Opening it should always size the card to its active buttons, even when there are none.

Right now the card's size is recalculated only inside the private Add, which runs once for each button that gets filled. Open first deactivates every button and then calls Add for each identifier. When identifiers is empty, no Add runs and sizeDelta is never touched. Take buttons 40 high: opening with Back and Produce gives a card 80 high. A later Open with no identifiers turns both buttons off, but the card stays 80 high at the new anchoredPosition. The map camera checks whether a touch starts inside this rectTransform, so an invisible 80-high strip probably keeps swallowing touches. With the fix, the same call gives a height of 0 × 40 = 0.

The smallest fix is to recalculate the size in Open right after the deactivation loop. That first call covers the empty case. Each Add that follows then grows the card as it does today, so a non-empty Open ends at the same size as before. I considered resizing once at the end of Open instead of inside Add. I rejected it because the public Add, used to append Capture or Stay after Open, still needs its own resize, and keeping Add's resize means nothing changes for those callers.

The new call in Open has a side effect. UpdateRectTransformSize reads buttonList[0], and its comment warns that this assumes at least one button exists. Until now that held, because it was only reached through Add, which already had a button in hand. Open can run when the card has no Button0 child at all, and then the call would throw an argument-out-of-range exception. So UpdateRectTransformSize has to handle an empty list: it collapses the card to zero size and returns. I'll rewrite its comment so it no longer claims a button must exist.

A test should pin down three cases. Open with two identifiers and then Open with none should leave a height of zero. Open followed by the public Add should still grow the card one button at a time. A card with no buttons should open without throwing.

@@ -66,7 +66,13 @@
     {
         // Width comes from the first button, and height is that button's height times the active
         // count; for example, buttons 40 high with 3 active give a card 120 high. This assumes
-        // every button has the first one's size and that at least one button exists.
+        // every button has the first one's size. A card without any buttons collapses to zero size.
+        if (this.buttonList.Count == 0)
+        {
+            rectTransform.sizeDelta = XVector2Helper.Create(0f, 0f);
+            return;
+        }
+
         rectTransform.sizeDelta = XVector2Helper.Create(this.buttonList[0].rectTransform.sizeDelta.x, ValidButtonCount() * this.buttonList[0].rectTransform.sizeDelta.y);
     }
 
@@ -82,6 +88,10 @@
         {
             buttonController.Active(false);
         }
+
+        // Add only resizes when it fills a button, so resize here too; otherwise opening with no
+        // identifiers would keep the height left by the previous Open.
+        UpdateRectTransformSize();
 
         for (int i = 0; i < buttonList.Count; ++i)
         {
